When an object update fails without an index lock, the caller is always told that editing attributes is not allowed. That happens even when the object simply could not be locked or the service rejected the request itself. Each such failure should arrive with its own message and error code. Only errors raised by the repository should read as a refused edit, and the underlying error should stay attached. An update that carries an object type but no attributes reports success without applying the type; it should apply it. The locked, intermediate-save and retry routes should share one write-and-respond sequence instead of separate copies.

The trouble sits in the inner catch of Update. It looks at one thing only: whether lockModeUsed carries WMObjectEditModeEditTheIndex. If it does not, whatever was thrown is replaced by a WebServiceException with ErrorCodes.EditAttributeNotAllowed. The type of the caught exception plays no part, so an error that this service raised on purpose is treated just like a refusal from the repository.

The clearest victim is the lock failure. When no lock is obtained and allowIntermediateSave is false, the code throws "The object '{0}' could not be locked for attributes editing." with LockAttributeNotSuccessfull. At that moment lockModeUsed is still the default edit mode, which is exactly the case the catch rewrites. The comment beside the throw concedes that the error can reach the caller reworded. In practice that specific code is built and then thrown away every time, both here and after the failed second lock attempt.

Take an object that another user holds, with intermediate save not allowed. Under the present lines the lock error is thrown, its message does not match the "External edit not allowed" pattern, and the result is "Edit attributes is not allowed." with EditAttributeNotAllowed. A client reading that would sensibly stop, although waiting and trying again is the right response. Under the new lines the same request keeps the lock message and LockAttributeNotSuccessfull.

The second misreport is a false success. FillListsWithAttributes returns as soon as attributes is null, and it does so before it looks at objectType. So an update with a type and null attributes sends two empty arrays to SetValues, saves and answers with success, while the type is never touched. An empty collection instead of null gets past that return and does reach the type handling, so the two spellings of "no attributes" behave differently for no good reason.

For the catch I want the exception's type to decide first. A WebServiceException already says what went wrong and carries its own code, so it should go through as it is. Anything else, when there is no index lock, continues to be read as a refusal and is translated as today. With an index lock the original is rethrown, also as today.

I considered moving the lock failure outside the inner try, which would rescue that one error. It would leave the same rewriting in place for errors raised while the names and values are being prepared. An object type that cannot be found is one example; Exceptions.ObjectNotFoundException probably raises a WebServiceException too, as a failed value conversion probably does. Testing the type in the catch covers all of these at once and does not rely on every future throw being put in the right spot.

The translation itself is still worth having. A repository message such as "External edit not allowed: Title+?+" continues to become "Edit 'Title' is not allowed.", and a message that does not match continues to become the general sentence. What I change there is that the caught exception goes along as the inner exception. Today it is dropped, so the general sentence leaves nothing to diagnose from. The three-argument constructor is already used for invalid attribute values, so this follows an existing habit. Whether the error factory reads inner exceptions still has to be checked, since that could affect the text a client sees.

The routes through Update also need attention. There are three: locked, intermediate save, and a second lock attempt after HResult 0x8004158E. Each writes the attributes, builds a WSObjectIdentity from the object and returns the success container, in its own copy. The lock failure is thrown in two places as well. With that much repetition it is easy for one route to report differently from another, which is the kind of fault I am fixing here.

I can fold them into one line of flow. If there is no lock and intermediate save is allowed, that route is tried first and returns when it works. If it fails with 0x8004158E, the lock sequence runs once more and control falls through. After that a single check throws the lock error when there is still no lock, and a single sequence writes, saves and responds. The first locked route and the retry route then are the same code.

The HResult test fits well as an exception filter on the inner catch. Any other exception from the intermediate save then goes straight to the outer handler, just as the bare rethrow sends it today. The retry must still set both lockModeUsed and attributesLocked, because the finally block uses them to decide whether to unlock. Intermediate save must still not call Save, and it must not run when a lock was obtained.

The response identity moves into a small private method that takes the parameter and the object. It reads aWMEntity, aIDEx64 and aPath from the object, as all three copies do now, and passes the requested attributes along. Null attributes already reach that call today, so the type-only case brings nothing new there.

For the type-only case the null check simply has to come after the object type is handled. With a type that differs from the current one and attributes set to null, the present lines hand SetValues nothing; the new ones hand it the type pair alone. With neither a type nor attributes, both lists stay empty as before. Create passes no object type to this method, so null attributes there still give two empty lists.

There are consequences for clients. One that treats EditAttributeNotAllowed as "somebody else has it locked" will now see LockAttributeNotSuccessfull, which is the point of the work. One that sends a type with null attributes and relied on nothing happening will now get the type change, or an error if it is refused. The class is registered in the container as the implementation of IWSObjectController, and its public signatures do not move, so nothing has to change there.

Tests should pin down the lock failure both without intermediate save and after 0x8004158E with a failed second attempt, each expecting the lock code. A plain repository exception without an index lock should still give EditAttributeNotAllowed, with the attribute name when the pattern matches and the original as inner exception. The intermediate-save route should succeed without a Save, and the retry route should save once and unlock. Finally, a type with null attributes and the same type with an empty collection should send SetValues identical arrays.

@@ -7,7 +7,8 @@
  * parameter allows it. Attribute values pass through FillListsWithAttributes and
  * TryConvertAttributeValue, which coerce each incoming value to the attribute's declared type
  * before SetValues. Exceptions from the work inside the try blocks are logged and converted to
- * failure responses through the error factory.
+ * failure responses through the error factory. Errors that the service raises itself keep their own
+ * code; only other exceptions are reworded by Update as a refused attribute edit.
  */
 using System;
 using System.Collections.Generic;
@@ -324,80 +325,44 @@
           lockModeUsed = TryLockForAttributeEditing(prinemexObject);
 
           attributesLocked = lockModeUsed != default(PRINEMEXLib.WMObjectEditMode);
-          if (attributesLocked)
-          {
-            // The requested object type travels with the attributes as a special name/value pair
-            // built by FillListsWithAttributes.
-            UpdateAttributesAndObjectType(prinemexObject, parameter.Item.Attributes, parameter.Item.ObjectType);
-            prinemexObject.Save();
-            // The response identity is read back from the saved object, so it carries the
-            // repository's entity, id and path rather than the request's.
-            var objectIdentity = new WSObjectIdentity()
-            {
-              Entity = prinemexObject.aWMEntity.ConvertEntity(),
-              Id = prinemexObject.aIDEx64,
-              LocationComplete = prinemexObject.aPath
-            };
-            return ToolBox.CreateSuccessItemResponseContainer(parameter.ResponseDetails, objectIdentity, prinemexObject, parameter.Item.Attributes);
-          }
-
-          if (!allowIntermediateSave)
-          {
-            // The catch below rewrites exceptions when the used lock mode lacks EditTheIndex, so
-            // this error can reach the caller reworded as EditAttributeNotAllowed.
+          if (!attributesLocked && allowIntermediateSave)
+          {
+            try
+            {
+              // The session action stands in for locking and Save on this path; SetValues is then
+              // called on the unlocked object.
+              ActivateIntermediateSave(connection.WMSession);
+              UpdateAttributesAndObjectType(prinemexObject, parameter.Item.Attributes, parameter.Item.ObjectType);
+              return CreateUpdateSuccessResponse(parameter, prinemexObject);
+            }
+            catch (Exception ex) when (ex.HResult == unchecked((int)0x8004158E))
+            {
+              // Unsaved changes can't be updated with intermediate save, so this HResult alone
+              // triggers one more pass through the same lock sequence. If a lock is then obtained,
+              // the normal update-and-save path below runs.
+              lockModeUsed = TryLockForAttributeEditing(prinemexObject);
+              attributesLocked = lockModeUsed != default(PRINEMEXLib.WMObjectEditMode);
+            }
+          }
+
+          if (!attributesLocked)
+          {
             throw new WebServiceException(String.Format("The object '{0}' could not be locked for attributes editing.", parameter.Item), ErrorCodes.LockAttributeNotSuccessfull);
           }
 
-          try
-          {
-            // The session action stands in for locking and Save on this path; SetValues is then
-            // called on the unlocked object.
-            ActivateIntermediateSave(connection.WMSession);
-            UpdateAttributesAndObjectType(prinemexObject, parameter.Item.Attributes, parameter.Item.ObjectType);
-            var objectIdentity = new WSObjectIdentity()
-            {
-              Entity = prinemexObject.aWMEntity.ConvertEntity(),
-              Id = prinemexObject.aIDEx64,
-              LocationComplete = prinemexObject.aPath
-            };
-            return ToolBox.CreateSuccessItemResponseContainer(parameter.ResponseDetails, objectIdentity, prinemexObject, parameter.Item.Attributes);
-          }
-          catch (Exception ex)
-          {
-            // unsaved changes can't be updated with intermediate save
-            if (ex.HResult == unchecked((int)0x8004158E))
-            {
-              // Only this HResult triggers one more pass through the same lock sequence; if a lock
-              // is then obtained, the normal update-and-save path runs. Any other exception is
-              // rethrown unchanged.
-              lockModeUsed = TryLockForAttributeEditing(prinemexObject);
-
-              attributesLocked = lockModeUsed != default(PRINEMEXLib.WMObjectEditMode);
-              if (attributesLocked)
-              {
-                UpdateAttributesAndObjectType(prinemexObject, parameter.Item.Attributes, parameter.Item.ObjectType);
-                prinemexObject.Save();
-                var objectIdentity = new WSObjectIdentity()
-                {
-                  Entity = prinemexObject.aWMEntity.ConvertEntity(),
-                  Id = prinemexObject.aIDEx64,
-                  LocationComplete = prinemexObject.aPath
-                };
-                return ToolBox.CreateSuccessItemResponseContainer(parameter.ResponseDetails, objectIdentity, prinemexObject, parameter.Item.Attributes);
-              }
-
-              throw new WebServiceException(String.Format("The object '{0}' could not be locked for attributes editing.", parameter.Item), ErrorCodes.LockAttributeNotSuccessfull);
-            }
-
-            throw;
-          }
+          // The requested object type travels with the attributes as a special name/value pair
+          // built by FillListsWithAttributes.
+          UpdateAttributesAndObjectType(prinemexObject, parameter.Item.Attributes, parameter.Item.ObjectType);
+          prinemexObject.Save();
+          return CreateUpdateSuccessResponse(parameter, prinemexObject);
         }
         catch (Exception exception)
         {
-          // When the lock mode used does not include EditTheIndex, including when no lock was
-          // obtained, every exception is replaced by EditAttributeNotAllowed and the original is
-          // not attached.
-          if (!lockModeUsed.HasFlag(PRINEMEXLib.WMObjectEditMode.WMObjectEditModeEditTheIndex))
+          // A WebServiceException already names its own cause and is left alone. Any other
+          // exception is taken as a refusal by the repository when the lock mode used does not
+          // include EditTheIndex, including when no lock was obtained: it is replaced by
+          // EditAttributeNotAllowed, with the original attached.
+          if (!(exception is WebServiceException) && !lockModeUsed.HasFlag(PRINEMEXLib.WMObjectEditMode.WMObjectEditModeEditTheIndex))
           {
             // The lazy group captures the text between the prefix and a literal '+?+'. For
             // example, 'External edit not allowed: Title+?+' yields "Edit 'Title' is not
@@ -407,13 +372,14 @@
             var matchAttributes = attributeNamesExpr.Match(exception.Message);
             if (matchAttributes != null && matchAttributes.Success && matchAttributes.Groups != null && matchAttributes.Groups.Count > 1)
             {
-              throw new WebServiceException(String.Format("Edit '{0}' is not allowed.", matchAttributes.Groups[1].Value), ErrorCodes.EditAttributeNotAllowed);
-            }
-
-            throw new WebServiceException("Edit attributes is not allowed.", ErrorCodes.EditAttributeNotAllowed);
-          }
-
-          // With an EditTheIndex lock, the original exception is passed on unchanged.
+              throw new WebServiceException(String.Format("Edit '{0}' is not allowed.", matchAttributes.Groups[1].Value), ErrorCodes.EditAttributeNotAllowed, exception);
+            }
+
+            throw new WebServiceException("Edit attributes is not allowed.", ErrorCodes.EditAttributeNotAllowed, exception);
+          }
+
+          // With an EditTheIndex lock, or for an error raised by the service itself, the original
+          // exception is passed on unchanged.
           throw;
         }
         finally
@@ -587,6 +553,21 @@
     }
 
     /// <summary>
+    /// Builds the success response for every Update path. The identity is read back from the updated
+    /// object, so it carries the repository's entity, id and path rather than the request's.
+    /// </summary>
+    private IItemResponseContainer CreateUpdateSuccessResponse(IUpdateParameter parameter, PRINEMEXLib.IWMObject7 prinemexObject)
+    {
+      var objectIdentity = new WSObjectIdentity()
+      {
+        Entity = prinemexObject.aWMEntity.ConvertEntity(),
+        Id = prinemexObject.aIDEx64,
+        LocationComplete = prinemexObject.aPath
+      };
+      return ToolBox.CreateSuccessItemResponseContainer(parameter.ResponseDetails, objectIdentity, prinemexObject, parameter.Item.Attributes);
+    }
+
+    /// <summary>
     /// Shared by every Update path; unlike Create, it passes the object type so that a type change
     /// is sent through SetValues.
     /// </summary>
@@ -620,13 +601,9 @@
       // Both lists are cleared first, so any earlier content is dropped.
       attributeNamesList.Clear();
       attributeValuesList.Clear();
-      if (attributes == null)
-      {
-        // With null attributes, the method returns before the object type is handled, so a
-        // requested type is not applied either.
-        return;
-      }
-
+
+      // The object type is handled before the attributes are looked at, so a request that carries
+      // only a type still applies it.
       if (objectType != null)
       {
         var prinemexObjectType = GetObject(objectType);
@@ -650,6 +627,12 @@
         }
       }
     
+      if (attributes == null)
+      {
+        // Null attributes count as an empty collection: nothing is added beyond the object type.
+        return;
+      }
+
       foreach (var attribute in attributes)
       {
         if (attribute == null)
